The flow tests check unlocking only on the linear murder case, where every fragment with several predecessors sits after the start. Nothing checks a fragment that waits on the starting point and on another fragment at the same time. A branching flow can open such a fragment too early, and no test would catch it. The completion tests have further gaps. A removed listener that is registered again is never checked. The available hidden object scenes are never checked after the last one is finished. Whether the start counts as completed at setup, and whether restored ids count as completed, is never asserted.

The existing tests build almost everything on `Cases.Murder`. In that case the unlocking rule is seen once. Fragment 6 waits on 4 and 5, and completing 4 alone leaves `Available()` at just 5. Both predecessors there are ordinary fragments that the test completes itself. The rule that matters most in a branching flow is different: a fragment is reachable from the start and also from a later fragment. The starting point is completed during setup. So an implementation that unlocks any successor of a completed fragment would open such a fragment at once. Nothing today would notice.

The file already builds that shape. `GetNextFragmentsRecursive_ListsWhatIsStillToDo` plays a custom flow with `Cases.Fragment(1, 61404, "Start", 2, 3, 4)`, a wall 2 that leads to 3, and two hidden object scenes 3 and 4. It only checks that 3 is listed once, not when 3 becomes available. I reuse exactly that graph in a new test, because it is known to load. Under the rule the murder case documents, 3 waits on both 1 and 2. Right after `Play`, `Available()` should therefore be 2 and 4, not 2, 3 and 4. Only 4 shows among the available hidden object scenes, even though 3 is also a scene. After `Complete(2)`, both 3 and 4 are available, and both appear as hidden object scenes.

I do not want the new test to pin down an order the code never promised. After `Complete(2)`, 4 had been available before 3. The list could keep insertion order or be sorted. So I compare that pair through `OrderBy`, for both `Available()` and the scene ids. For the first check, 2 and 4 come out ascending under either reading, so a plain comparison is safe there.

The same test can also confirm progression in a graph other than the murder one. After `Complete(2)`, `GetProgression()` should give "1,2,". That follows from the documented format: completion order, a comma after each id, the start first when nothing was restored. I then complete the scenes as 4 then 3, deliberately out of id order. The expected string is "1,2,4,3,", which shows that completion order wins over id order. At that point `Available()` and the available hidden object scenes should both be empty. I also register a listener in this test. The notifications are then checked on a second graph, in the same order as the progression string: 2, 4, 3.

The listener test has its own gap. It proves that unregistering stops reports. It never shows that registering the same local function again starts them once more. I also want to know whether the missed completion of 3 gets replayed. I extend that test so that, after 3 completes unheard, `Listener` is registered again and 4 is completed. The collected list should become 2 then 4. I unregister at the end so the test leaves nothing behind. Completing 4 there is legal, because 2 and 3 are done and the unlocking test shows that this opens 4.

In the unlocking test, after `Complete(4)` the only available fragment is 5. The earlier comment in the same test says only 4 is a hidden object scene, and 5 is a `BaseHiddenClue` elsewhere in the file. So `FindAvailableHiddenObjectScenes()` must be empty at that point. Today that query is checked only at setup, before any scene is available, and in the single-element case. An implementation that forgot to drop completed scenes from the result would pass.

The setup test's comment states that the starting point is marked completed at setup. No assertion backs this up; only the resulting availability is checked. I add `IsFragmentCompleted(new FlowFragment(1u))` as true and the same call for 2 as false, in the style the unlocking test already uses for fragment 5.

In the progression test, restored progress is checked only through the progression string and the availability of 4 and 5. The restored ids should also count as completed. So I add `IsFragmentCompleted` for 3 as true and for 4, which is only available, as false. That mirrors the "available does not count as completed" check made for live completion.

All the new calls are ones the file already makes in the same way: `Play`, `Complete`, `Available`, `Cases.Fragment`, the register and unregister pair, `GetProgression`, `IsFragmentCompleted` and `FindAvailableHiddenObjectScenes`. The only extra is `OrderBy`, and `System.Linq` is already imported. No existing assertion is loosened, and every existing comment stays true. The new test sits between the unlocking test and the listener test, so the completion-related tests stay together.

@@ -14,6 +14,8 @@
             // The starting point is marked completed at setup, so only what follows it is
             // available at first.
             Play(Cases.Murder);
+            Assert.True(JalbeVel.IsFragmentCompleted(new FlowFragment(1u)));
+            Assert.False(JalbeVel.IsFragmentCompleted(new FlowFragment(2u)));
 
             Assert.Equal(new uint[] { 2 }, Available());
             Assert.Equal(2u, Assert.Single(JalbeVel.FindAvailableFragmentsOfType<BaseDialogue>()).Ref.ObjectId);
@@ -33,6 +35,8 @@
             // nothing new.
             Complete(4);
             Assert.Equal(new uint[] { 5 }, Available());
+            // 4 was the only hidden object scene, so none is left to play.
+            Assert.Empty(JalbeVel.FindAvailableHiddenObjectScenes());
             // Being available does not count as completed.
             Assert.False(JalbeVel.IsFragmentCompleted(new FlowFragment(5u)));
 
@@ -44,6 +48,37 @@
         }
 
         [Fact]
+        public void CompleteFragment_WaitsOnEveryPredecessorIncludingTheStart()
+        {
+            // 3 follows both the start and 2, so it stays locked until 2 is done even though the
+            // start is completed at setup.
+            Play(Cases.Fragment(1, 61404, "Start", 2, 3, 4), Cases.Fragment(2, 3044, "Wall", 3),
+                Cases.Fragment(3, 25796, "Hos_Hall"), Cases.Fragment(4, 25796, "Hos_Cellar"));
+            var completed = new List<uint>();
+            void Listener(uint id) => completed.Add(id);
+            JalbeVel.RegisterToFragmentCompleted(Listener);
+
+            Assert.Equal(new uint[] { 2, 4 }, Available());
+            Assert.Equal(4u, Assert.Single(JalbeVel.FindAvailableHiddenObjectScenes()).Ref.ObjectId);
+
+            Complete(2);
+            // The order of the two scenes is not part of what is checked here.
+            Assert.Equal(new uint[] { 3, 4 }, Available().OrderBy(id => id));
+            Assert.Equal(new uint[] { 3, 4 },
+                JalbeVel.FindAvailableHiddenObjectScenes().Select(s => s.Ref.ObjectId).OrderBy(id => id));
+            Assert.False(JalbeVel.IsFragmentCompleted(new FlowFragment(3u)));
+            Assert.Equal("1,2,", JalbeVel.GetProgression());
+
+            // Finishing both scenes leaves nothing to do; completion order wins over id order.
+            Complete(4, 3);
+            Assert.Empty(Available());
+            Assert.Empty(JalbeVel.FindAvailableHiddenObjectScenes());
+            Assert.Equal("1,2,4,3,", JalbeVel.GetProgression());
+            Assert.Equal(new uint[] { 2, 4, 3 }, completed);
+            JalbeVel.UnregisterToFragmentCompleted(Listener);
+        }
+
+        [Fact]
         public void CompleteFragment_TellsRegisteredListenersOnly()
         {
             Play(Cases.Murder);
@@ -59,6 +94,12 @@
 
             // 3 is not reported because the listener was removed before it completed.
             Assert.Equal(new uint[] { 2 }, completed);
+
+            // Registering again resumes reporting from the next completion on; 3 is not replayed.
+            JalbeVel.RegisterToFragmentCompleted(Listener);
+            Complete(4);
+            Assert.Equal(new uint[] { 2, 4 }, completed);
+            JalbeVel.UnregisterToFragmentCompleted(Listener);
         }
 
         [Fact]
@@ -81,6 +122,9 @@
             Assert.Equal("2,3,1,", JalbeVel.GetProgression());
             // Restored progress unlocks fragments exactly as live completion does.
             Assert.Equal(new uint[] { 4, 5 }, Available());
+            // Restored ids count as completed; what they unlock is only available.
+            Assert.True(JalbeVel.IsFragmentCompleted(new FlowFragment(3u)));
+            Assert.False(JalbeVel.IsFragmentCompleted(new FlowFragment(4u)));
         }
 
         [Fact]
